Setting up the connection type descriptions tab mixes two concerns: initializing the connection types, and deciding which descriptions are shown and in what order. Separate the display rule so that each can be read and changed independently. The displayed descriptions and their order must stay the same.

Right after the connection types are initialized with `_extensionsManager`, the same method carries a full query inside the `AddRange` call. That query filters on `IsEnabled`, sorts by the `Priority` of `PriorityOfDisplayAttribute` and projects to `DescriptionViewModel`. The step itself is only "add the descriptions to show", but a reader has to work through a reflection lookup nested in an argument to see that. `ConnectionTypeSetupViewModel` drives all this through one `Initialize` call, so the entry point should read as a short sequence.

I want the display rule in a private method, `GetEnabledDescriptions`, with the query clauses unchanged, leaving one `AddRange` line at the call site. Folding the filter into the initializing loop looks tempting because it would save a pass, but it would read `IsEnabled` on one connection type before later ones are initialized, and the sort would still need a separate step. Sorting earlier, when the connection types are first received, would move the attribute lookup and probably alter the order in which they are initialized. Neither belongs in a cleanup.

The query stays deferred: calling the new method evaluates nothing, and `AddRange` enumerates the result. As the call stays after the loop, `IsEnabled` is still read only once initialization is done. That dependency is easy to miss once the query sits elsewhere, so I state it in the method's summary. The return type is `IEnumerable<ViewModelBase>`, matching what the collection accepts.

Take three connection types with priorities 2, 0 and 1, where the one with priority 0 is disabled. The present query adds the description with priority 1, then the one with priority 2; the extracted query gives the same two in the same order. Equal priorities keep their source order, since the `orderby` is stable in both forms. A test should pin down that order, the absence of the disabled type, and that a type which becomes enabled during its own initialization is included.

@@ -51,11 +51,7 @@
                 connectionType.Initialize(_extensionsManager);
             }
 
-            DescriptionViewModels.AddRange(
-                from ctvm in _connectionTypeViewModels
-                where ctvm.IsEnabled
-                orderby ReflectionUtils.ExtractAttributeFromObject<PriorityOfDisplayAttribute>(ctvm).Priority
-                select ctvm.DescriptionViewModel);
+            DescriptionViewModels.AddRange(GetEnabledDescriptions());
         }
 
         /// <summary>
@@ -67,5 +63,18 @@
         {
             SafeHelpDisplay(_helpDisplayer, "lanleLor.Application.Help.HelpConnectionsDescriptions_{0}.html", GetType().Assembly);
         }
+
+        /// <summary>
+        /// Descriptions of the enabled connection types, ordered by display priority.
+        /// Enumerate only after every connection type is initialized, as IsEnabled is read then.
+        /// </summary>
+        private IEnumerable<ViewModelBase> GetEnabledDescriptions()
+        {
+            return
+                from ctvm in _connectionTypeViewModels
+                where ctvm.IsEnabled
+                orderby ReflectionUtils.ExtractAttributeFromObject<PriorityOfDisplayAttribute>(ctvm).Priority
+                select ctvm.DescriptionViewModel;
+        }
     }
 }
